`SearchExceptionHolder` is not safe to use from several threads, although the searches that report failures to it can run in the background. Two searches that record a failure at the same moment, or a lookup that overlaps with a clear or a merge, can raise an unrelated dictionary exception or lose an entry, which hides the search failure we want to see. Recording, looking up, counting, clearing, merging and serializing must all be safe to run concurrently, including when two holders are merged into each other. Single-threaded results and the serialized entry must stay as they are.

The holder keeps its entries in a plain `Dictionary<string, SearchException>`, and every member works on that dictionary without any synchronization. `Dictionary` supports concurrent readers, but not a writer alongside anything else. The searches that report here probably finish on background threads while another thread reads the results, so overlapping calls are to be expected.

Several members are also check-then-act sequences. `AddSearchException` calls `ContainsKey` and then chooses between the indexer and `Add`. Suppose two threads both record a failure for category "a" in an empty holder. Under the present lines both can see `ContainsKey("a")` return false, and both then call `Add`. The second call can throw `ArgumentException` for a duplicate key, although the comment there promises an overwrite. `TryGetSearchException("a")` has the same weakness: if `Clear` runs between `ContainsKey` and the indexer, the lookup throws `KeyNotFoundException` where it should return null.

A private lock object that guards every access to the dictionary solves both problems. With it, the two calls for "a" run one after the other, the later one replaces the earlier one, and `Count` is 1. The lookup that competes with `Clear` returns either the stored exception or null. Inside the lock, the branch in `AddSearchException` has no purpose, because the indexer setter already inserts or overwrites. A null category still raises `ArgumentNullException`, since the setter rejects a null key just as `ContainsKey` does.

I considered `ConcurrentDictionary`, but the value stored under "SearchExceptions" is declared as `Dictionary<string, SearchException>`, and I do not want to alter what serialized holders contain. It would also leave a merge as a series of separate writes. Replacing the dictionary with a fresh copy on each write would make reads free of locks, but the field would then stop referring to the same dictionary instance after the first write. Code that keeps a reference to that instance could notice this, so I prefer to lock around the existing one.

`MergeSearchException` needs more care because two holders are involved. Today it enumerates the other holder's `Keys` directly, so an insertion into that holder during the loop can end in `InvalidOperationException`. Holding both locks at once would invite a deadlock when one thread merges x into y while another merges y into x. I therefore copy the other holder's entries under its own lock, release that lock, and only then take the lock of the receiving holder. No thread ever holds two holders' locks. The receiving lock is held for the whole loop, so a reader sees either none or all of the merged entries. The nested call to `AddSearchException` is fine because `lock` is reentrant. Merging a holder into itself also becomes harmless, because the loop runs over the copy.

Serialization needs the same copy. `GetObjectData` only hands a reference to `SerializationInfo`, and a formatter normally walks the dictionary after the method returns, so a lock around `AddValue` alone would protect nothing. Adding a copy gives the formatter something that no other thread changes. The key and declared type stay the same, and the copy keeps the dictionary's comparer. The visible difference is that the `SerializationInfo` now holds a separate dictionary with the same exception objects. A null dictionary is still written as null, because the comment on `Count` says that deserialization can leave one.

The lock covers only access through the holder. If a caller keeps its own reference to a dictionary that a holder uses and modifies it directly, that access remains unsynchronized. I accept this limit, and callers should leave the dictionary alone once a holder has it.

The existing tests expect that a second "a" replaces the first, that merging "b" gives a count of 2, and that an unknown "c" returns null; all three results still hold. A new test should run many parallel `AddSearchException` calls over a few shared categories and check that nothing throws and that `Count` equals the number of distinct categories. Another should merge two holders into each other in parallel, with a timeout, and check that both finish. A self-merge that leaves the entries unchanged is a useful deterministic case.

@@ -17,12 +17,17 @@
         private Dictionary<string, SearchException> _searchExceptions;
 
         /// <summary>
+        /// Guards every access to the dictionary, since background searches may report concurrently.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Gets the count of the dictionary.
         /// </summary>
         public int Count
         {
             // Throws if deserialization left the dictionary null.
-            get { return _searchExceptions.Count; }
+            get { lock (_syncRoot) { return _searchExceptions.Count; } }
         }
 
         /// <summary>
@@ -66,7 +71,8 @@
             base.GetObjectData(info, context);
             // The dictionary is written so deserialized holders keep their per-category
             // exceptions.
-            info.AddValue("SearchExceptions", _searchExceptions, typeof(Dictionary<string, SearchException>));
+            // A copy is written because the formatter may read it after this method returns.
+            info.AddValue("SearchExceptions", CopySearchExceptions(), typeof(Dictionary<string, SearchException>));
         }
 
         /// <summary>
@@ -77,7 +83,10 @@
         public Exception TryGetSearchException(string category)
         {
             // Returns null for an unknown category; a null category throws ArgumentNullException.
-            return (_searchExceptions.ContainsKey(category)) ? _searchExceptions[category] : null;
+            lock (_syncRoot)
+            {
+                return (_searchExceptions.ContainsKey(category)) ? _searchExceptions[category] : null;
+            }
         }
 
         /// <summary>
@@ -85,7 +94,10 @@
         /// </summary>
         public void Clear()
         {
-            _searchExceptions.Clear();
+            lock (_syncRoot)
+            {
+                _searchExceptions.Clear();
+            }
         }
 
         /// <summary>
@@ -96,13 +108,9 @@
         public void AddSearchException(string category, SearchException searchException)
         {
             // Adding an existing category overwrites instead of throwing.
-            if (_searchExceptions.ContainsKey(category))
+            lock (_syncRoot)
             {
                 _searchExceptions[category] = searchException;
-            }
-            else
-            {
-                _searchExceptions.Add(category, searchException);
             }
         }
 
@@ -114,9 +122,26 @@
         {
             // Entries from the other holder win over existing ones with the same category; the
             // source holder is not changed.
-            foreach (string key in searchExceptionHolder._searchExceptions.Keys)
+            // The source is copied first so that the locks of two holders are never held together.
+            Dictionary<string, SearchException> otherExceptions = searchExceptionHolder.CopySearchExceptions();
+            lock (_syncRoot)
             {
-                AddSearchException(key, searchExceptionHolder._searchExceptions[key]);
+                foreach (KeyValuePair<string, SearchException> entry in otherExceptions)
+                {
+                    AddSearchException(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entries while holding the lock.
+        /// </summary>
+        /// <returns>A copy of the dictionary, or null if there is no dictionary.</returns>
+        private Dictionary<string, SearchException> CopySearchExceptions()
+        {
+            lock (_syncRoot)
+            {
+                return (_searchExceptions == null) ? null : new Dictionary<string, SearchException>(_searchExceptions, _searchExceptions.Comparer);
             }
         }
     }
